The tooltip for the current available claim amount on the pet vet-visit summary only gives general wording, even though the screen has already loaded the member's balance and claim amount. A member whose claim is larger than the balance cannot read there how much larger it is, and one whose claim fits cannot read what will be left.

After the existing explanation, the tooltip should say in rands how this claim compares with the available amount: the shortfall, what remains, or that nothing is available. If no usable balance came back, the wording should stay as it is today.

The tooltip is where a member goes to understand the available amount, and today ShowToolTip sends it one literal sentence block under "Message". The comment at the top of that method says so itself: fixed text only, none of the loaded summary values passed on. The text explains that the amount takes the annual and per claim limits into account and that submitting will reduce it by the amount claimed, but it leaves the subtraction to the reader.

The figures for that subtraction are already in hand. GetContent parses summary.BenefitBalance into balanceAmount, shows it divided by 100 as ClaimBalance, and then subtracts Convert.ToDouble(ClaimAmount) from the same quotient to decide whether the claim is larger than the balance. The difference exists only inside that condition. Once the comparison is done, only its yes or no outcome can survive, and the size of the gap is lost.

So I need to keep two numbers from the load and turn them into a sentence when the tooltip opens. I hold them as _availableAmount and _claimedAmount, both in rands. Reading ClaimBalance and ClaimAmount back from their display strings would save the fields, but ClaimBalance holds raw service text when parsing fails, so I would have to parse it a second time and rediscover a fact GetContent already knew. Keeping numbers is simpler and avoids depending on the display format.

Another option is a new bindable string for the shortfall next to the claim figures. That only helps once the page markup binds to it, and the layout would have to decide where it goes. The tooltip already takes its message as a navigation parameter, so a longer string reaches the member with no change to the page that displays it, provided that page wraps its message, which it probably does given how long the fixed text is. That is worth checking on a small device.

The delicate case is a balance that does not parse. double.TryParse then leaves balanceAmount at 0, and the existing comment notes that any positive claim sets the flag in that situation. I leave that outcome alone, because the page may rely on it. A sentence with amounts is a stronger statement, though: telling a member that nothing is available because the service sent "N/A" would be false. I therefore make _availableAmount nullable and fill it only when the parse succeeds. A null also covers a tooltip opened before the load has reached that point. In both situations the message is exactly the present text.

To do that I have to keep the result of the parse, which at the moment is consumed directly by the conditional that builds ClaimBalance. I give it a name, isBalanceReadable, and use it both for ClaimBalance and for the nullable field. The displayed balance keeps its "#.00" format and its fallback to the raw text, and the condition still compares the same quotient with the same converted claim amount, so neither result moves.

Taking the example already in the comments, a balance of "50000" with a claim of "750.00" gives 500 − 750 = −250. Today the condition is true and the tooltip still shows only the general explanation. With the new lines the condition is still true, and the explanation is followed by "This claim of R 750.00 is R 250.00 more than the R 500.00 you have available."

With a balance of "100000" and the same claim, the quotient is 1000 and the difference is 250. Today the condition is false and the tooltip again shows only the general text. Afterwards it ends with "After this claim of R 750.00 you will have R 250.00 available." I take that remainder straight from the rule the fixed text already states, that the amount is reduced by what is being claimed. Whether the backend applies the per claim limit in a way that makes the later balance differ still has to be checked with whoever owns the summary service.

A balance of zero or less needs its own wording. With "0" the shortfall sentence would say the claim is R 750.00 more than the R 0.00 available, which is correct but clumsy, and a negative balance would print a shortfall larger than the claim itself. For both I say "You currently have nothing available for this claim of R 750.00." When claim and balance are equal, the difference is zero, the strict comparison does not treat it as a shortfall, and the member reads that R 0.00 will remain.

For the amounts in the sentences I use "0.00" and not "#.00". The latter drops a leading zero, so a gap of fifty cents would read "R .50" in the middle of a sentence. I do not touch ClaimBalance's own format, since changing how the screen prints amounts is a separate matter. The wording also stays with the comparison and does not promise what will be paid out, because the excess and the assessment may both influence that.

I move the general explanation unchanged into a constant, AvailableAmountMessage, so that the fallback and the extended message share one copy. Choosing the sentence goes into a small static method that takes the two amounts, which keeps the null check apart from the wording. The comment in ShowToolTip that says no loaded values are passed on becomes false, so it is reworded, and the header comment gains a line about the tooltip. The page's code-behind runs CancelCommand through this view model, and nothing here alters that command.

A test should load summaries through a stubbed capture service, execute TooltipCommand and inspect the "Message" parameter. The cases I want pinned are "50000" and "100000" against a claim of 750, a balance equal to the claim, "0", and a non-numeric balance. The last should yield exactly the constant text while the comparison in GetContent still comes out true, because that is the one place where the two deliberately part ways. Amounts follow the current culture as they do elsewhere in GetContent, so the tests should fix the culture before comparing strings.

@@ -5,7 +5,9 @@
  * stored claim request's first risk to the capture service and maps the returned summary into
  * bindable strings and visibility flags. Cancel and submit both drop the "claimstatus" entry from
  * the capture service's shared analytics parameters before logging. Submit then sends the claim
- * and passes the same selected risk to the progress tracker page.
+ * and passes the same selected risk to the progress tracker page. The tooltip explains the
+ * available claim amount and, once a readable balance has been loaded, adds how this claim
+ * compares with it.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Helpers;
@@ -30,6 +32,12 @@
 {
     public class PetVetVisitSummaryViewModel : BaseViewModel, IInitializeAsync
     {
+        /// <summary>
+        /// General explanation of the available claim amount; always the first part of the tooltip.
+        /// </summary>
+        private const string AvailableAmountMessage =
+            "This is the total amount you have available for this claim. It takes into account your total annual claims limits and your per claim limit. Once you submit this claim, this amount will be reduced by the amount you are claiming for.";
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
 
@@ -63,6 +71,17 @@
         private bool _isBenefitTypeVetal;
         private bool _isBenefitTypeGeneric;
         private bool _showClaimConvertedToIllness;
+
+        /// <summary>
+        /// Benefit balance in rands for the tooltip; null until a summary with a readable balance
+        /// has been loaded.
+        /// </summary>
+        private double? _availableAmount;
+
+        /// <summary>
+        /// Claim amount in rands for the tooltip; only meaningful when _availableAmount has a value.
+        /// </summary>
+        private double _claimedAmount;
 
         public ObservableCollection<string> FooterNotes
         {
@@ -261,11 +280,18 @@
 
             // Same cents-to-rands conversion without the "R" prefix; when parsing fails,
             // balanceAmount is 0 and the raw text is shown.
-            ClaimBalance = double.TryParse(summary.BenefitBalance, out var balanceAmount) ? $"{balanceAmount / 100:#.00}" : summary.BenefitBalance;
+            var isBalanceReadable = double.TryParse(summary.BenefitBalance, out var balanceAmount);
+            ClaimBalance = isBalanceReadable ? $"{balanceAmount / 100:#.00}" : summary.BenefitBalance;
+
+            // Both amounts are kept for the tooltip. An unreadable balance counts as zero in the
+            // comparison below, but the tooltip must not present that zero as a real balance.
+            var balanceInRands = balanceAmount / 100;
+            _claimedAmount = Convert.ToDouble(ClaimAmount);
+            _availableAmount = isBalanceReadable ? balanceInRands : (double?)null;
 
             // Compares the parsed balance, converted to rands, with the displayed claim
             // amount. The flag is only ever set to true here, never reset.
-            if (balanceAmount / 100 - Convert.ToDouble(ClaimAmount) < 0)
+            if (balanceInRands - _claimedAmount < 0)
             {
                 // Example: balance "50000" gives 500, claim "750.00" gives 500 − 750 = −250, so
                 // the flag is set; with an unparsed balance of 0, any positive claim sets it.
@@ -331,10 +357,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the general explanation what the loaded amounts mean for this claim. Without a
+        /// readable balance the general explanation stands alone.
+        /// </summary>
+        private string GetToolTipMessage()
+        {
+            if (_availableAmount == null)
+            {
+                return AvailableAmountMessage;
+            }
+
+            return $"{AvailableAmountMessage} {DescribeClaimAgainstBalance(_availableAmount.Value, _claimedAmount)}";
+        }
+
+        private static string DescribeClaimAgainstBalance(double available, double claimed)
+        {
+            // Covers a negative balance too, where a shortfall would exceed the claim itself.
+            if (available <= 0)
+            {
+                return $"You currently have nothing available for this claim of R {claimed:0.00}.";
+            }
+
+            var remaining = available - claimed;
+            if (remaining < 0)
+            {
+                return $"This claim of R {claimed:0.00} is R {-remaining:0.00} more than the R {available:0.00} you have available.";
+            }
+
+            return $"After this claim of R {claimed:0.00} you will have R {remaining:0.00} available.";
+        }
+
         private async Task ShowToolTip()
         {
-            // Opens the tooltip page with fixed text only; none of the loaded summary values are
-            // passed to it.
+            // Only the message depends on the loaded summary; the other values passed to the
+            // tooltip page are fixed.
             await _navigationService.NavigateAsync<ToolTipView>(new NavigationParameters
             {
                 {
@@ -344,7 +401,7 @@
                     "Heading", "Current available claim amount"
                 },
                 {
-                    "Message", "This is the total amount you have available for this claim. It takes into account your total annual claims limits and your per claim limit. Once you submit this claim, this amount will be reduced by the amount you are claiming for."
+                    "Message", GetToolTipMessage()
                 },
                 {
                     "Icon", Icons.Information
